Filling a collection view from a source that is not an IList gets slower the further down the list a cell sits, because every item lookup walks the source again from its first element. Scrolling near the end of a long lazy sequence or queue repeats almost the whole walk for each cell. Looking up items should cost about the same at any position once the source has been counted or read through. Until the next count, reload or reported change, lookups may return the same item objects. Changes must still appear after each of those, and IList sources must behave as today.

The slow part is GetItemAt. When the source is an IList, it indexes straight into the list and there is nothing to gain. For everything else it starts a fresh foreach, counts up from zero and returns when the counter meets indexPath.Index. A lookup at index k therefore pulls k + 1 items and throws all but the last away. The header says GetCell hands each dequeued cell its item, so this probably runs once for every cell that scrolls into view.

GetItemsCount adds to the cost. An ICollection answers from Count, but any other enumerable is walked in full on every call, and that walk only increments a counter. The loop has every item in its hands, in order, and drops them. The cells then ask for those same items one by one, each with its own walk. That waste is the cause I want to remove: the count already pays for everything the lookups need.

Take a lazy sequence of five items, all shown. Under the present lines the count yields five items, and the lookups at 0 to 4 yield one, two, three, four and five more, so twenty in all. With the items kept from the count, the total is five. At the bottom of a thousand-item sequence the gap is much wider: the twenty lookups at 980 to 999 pull 19,810 items today, and none beyond the count once the items are kept.

So I let the full walk store what it meets in a list, _walkedItems, and let GetItemAt read by position from it. The walk goes into a small private method, WalkItems, because two places need it. It fills a local list and returns it only when the enumeration has ended, so a source that throws halfway never leaves a truncated list behind for later lookups to trust.

The tempting next step is to answer GetItemsCount from the kept items as well. I decide against it. A plain enumerable may change without telling anyone, and today every count sees the current contents. If someone reloads the collection view directly, without going through this class's ReloadData, a remembered count would hide the change. Walking afresh on each count keeps the returned number exactly as it is now, and it refreshes the kept items in the same pass.

Another idea is to hold one enumerator open and advance it as higher indexes are asked for. That avoids the full buffer, but many collections throw from MoveNext once they have been modified, and an enumerator kept across frames would meet that easily. Scrolling back up would still need either a restart or a buffer. A completed walk has neither problem and is simpler to reason about.

Sources that are an ICollection but not an IList, such as a Queue, need their own treatment. Their count costs no walk, and I do not want to add one there. Instead, the first lookup makes the walk and the following ones share it. For a queue holding a, b and c, the lookups at 0, 1 and 2 pull six items today; afterwards the first pulls three and the other two pull none. The list is sized from Count up front, so it does not have to grow while filling.

That case has a small price I accept. Counting drops the kept items, so if the collection view asks for the count before every single cell, each lookup on such a collection makes one full walk rather than stopping at its index. That is the worst case and is bounded by one walk per count. How often the view counts during scrolling still has to be checked, but one count for a batch of cells is the probable pattern.

A plain enumerable that has not been counted yet must not be buffered by a lookup. A subclass might override GetItemsCount to show a limited window over a sequence that never ends, and today GetItemAt works there because it stops at the index. I keep the existing loop as the fallback for that situation, so the lookup still goes no further than it has to. Only a count, which already has to reach the end, fills the list for such a source.

The kept items must go away whenever the source may have changed. The ItemsSource setter clears them itself rather than leaving it to ReloadData, since ReloadData is virtual and an override might not call the base. ReloadData clears them too, before its check for a missing collection view, so a lookup right after a reload never reads old items even if the view counts later.

Change notifications need the same care. The subscription goes directly to OnItemsSourceCollectionChanged today, and that method is protected and virtual. An override that inserts cells instead of reloading could look up an item before anything has cleared the old ones. I therefore subscribe a private handler that clears first and then calls the virtual method with the same sender and arguments. The setter and Dispose must both detach this handler, otherwise a replaced list would go on reloading the view.

Dispose also lets go of the kept items. After it the list's notifications no longer arrive, so nothing would clear them, and they would hold references for no purpose. While the source is alive the buffer does keep items of a lazy sequence reachable until the next clearing, which costs one list of references. The items source itself stays assigned after disposal, as the existing comment says.

Two differences can be noticed from outside. A source that is not an IList and changes silently shows its items as of the last full walk until the next count or reload, which also keeps items in step with the count for a plain enumerable. And a projection that builds new objects on each enumeration now gives the same object for repeated lookups, so a tap probably yields the very object its cell displays, and tapping it again need not look like a new selection. CharacterListViewSource passes its ItemSelected on to the base, so it should simply benefit from this.

Bounds deserve attention, because the loop was forgiving. With three items, index 3 runs off the end and yields null, and a negative index never matches and yields null too. A direct read from a List would throw in both cases, so I check both ends. Tests should pin those two results, count how many items an iterator yields across one count and several lookups, and confirm that an uncounted endless sequence still returns. They should also cover a silent change followed by a reload, and a subclass that handles a reported change without reloading.

@@ -1,13 +1,16 @@
 /*
  * Feeds a collection view from any IEnumerable. The item count and the item at an index come
  * straight from the list when it is an ICollection or IList, and otherwise from walking the
- * enumeration. GetCell hands each dequeued cell that takes a data context its item. A list that
- * raises CollectionChanged reloads the whole view; that subscription follows ItemsSource and ends
- * at Dispose. Selection runs both ways: a tapped cell runs the command and sets SelectedItem, and
+ * enumeration. A walk over the whole source keeps the items it met, so that the cells read them by
+ * position instead of each walking again; the next count, reload or reported change drops them.
+ * GetCell hands each dequeued cell that takes a data context its item. A list that raises
+ * CollectionChanged reloads the whole view; that subscription follows ItemsSource and ends at
+ * Dispose. Selection runs both ways: a tapped cell runs the command and sets SelectedItem, and
  * setting SelectedItem selects the matching cell.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -31,6 +34,12 @@
         private INotifyCollectionChanged _observedList;
         private object _selectedItem;
 
+        /// <summary>
+        /// The items of a source that is not an IList, in order, as the last full walk met them.
+        /// Null while no walk has been made since the source was set, counted, reloaded or changed.
+        /// </summary>
+        private List<object> _walkedItems;
+
         public MvxCollectionViewSource(UICollectionView collectionView)
         {
             _collectionView = collectionView;
@@ -99,17 +108,29 @@
                 // The old list's handler comes off first; otherwise changes to that list would
                 // keep reloading this view.
                 if (_observedList != null)
-                    _observedList.CollectionChanged -= OnItemsSourceCollectionChanged;
+                    _observedList.CollectionChanged -= OnObservedListChanged;
                 _itemsSource = value;
+                // Dropped here as well as in ReloadData, which an override may replace.
+                _walkedItems = null;
                 _observedList = value as INotifyCollectionChanged;
                 if (_observedList != null)
-                    _observedList.CollectionChanged += OnItemsSourceCollectionChanged;
+                    _observedList.CollectionChanged += OnObservedListChanged;
                 // The view reloads after every swap, including a swap to null, which makes the
                 // count 0.
                 ReloadData();
             }
         }
 
+        /// <summary>
+        /// Drops the walked items before the overridable handler runs, so that an override which
+        /// does not reload still finds the items of the changed list.
+        /// </summary>
+        private void OnObservedListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _walkedItems = null;
+            OnItemsSourceCollectionChanged(sender, e);
+        }
+
         protected virtual void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ReloadData();
@@ -117,6 +138,7 @@
 
         public virtual void ReloadData()
         {
+            _walkedItems = null;
             if (_collectionView != null)
                 _collectionView.ReloadData();
         }
@@ -132,6 +154,17 @@
             var list = _itemsSource as IList;
             if (list != null)
                 return indexPath.Index < list.Count ? list[indexPath.Index] : null;
+            // An ICollection is counted without a walk, so the first item asked for makes the walk
+            // that the following ones share.
+            if (_walkedItems == null && _itemsSource is ICollection)
+                _walkedItems = WalkItems();
+            if (_walkedItems != null)
+            {
+                var index = indexPath.Index;
+                return index >= 0 && index < _walkedItems.Count ? _walkedItems[index] : null;
+            }
+            // Any other enumerable that has not been counted may have no end, so this walk stops at
+            // the index and keeps nothing.
             var i = 0;
             foreach (var item in _itemsSource)
             {
@@ -141,19 +174,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks the whole source once and returns its items in order. The caller stores the list,
+        /// so a source that throws on the way leaves no partial list behind.
+        /// </summary>
+        private List<object> WalkItems()
+        {
+            var collection = _itemsSource as ICollection;
+            var items = new List<object>(collection != null ? collection.Count : 0);
+            foreach (var item in _itemsSource)
+                items.Add(item);
+            return items;
+        }
+
         public override int GetItemsCount(UICollectionView collectionView, int section)
         {
             if (_itemsSource == null)
                 return 0;
+            // A source may change without reporting it, so every count starts afresh and drops the
+            // items walked before.
+            _walkedItems = null;
             // An ICollection gives its Count directly; any other enumerable is walked in full on
-            // every call.
+            // every call, and GetItemAt reads the items that walk met.
             var collection = _itemsSource as ICollection;
             if (collection != null)
                 return collection.Count;
-            var count = 0;
-            foreach (var item in _itemsSource)
-                count++;
-            return count;
+            _walkedItems = WalkItems();
+            return _walkedItems.Count;
         }
 
         public override UICollectionViewCell GetCell(UICollectionView collectionView, IndexPath indexPath)
@@ -181,11 +228,15 @@
         protected override void Dispose(bool isDisposing)
         {
             // Unhooks the list so it can no longer reload a disposed source; the items source
-            // itself is left assigned.
-            if (isDisposing && _observedList != null)
-            {
-                _observedList.CollectionChanged -= OnItemsSourceCollectionChanged;
-                _observedList = null;
+            // itself is left assigned. The walked items go too, as no change would drop them now.
+            if (isDisposing)
+            {
+                if (_observedList != null)
+                {
+                    _observedList.CollectionChanged -= OnObservedListChanged;
+                    _observedList = null;
+                }
+                _walkedItems = null;
             }
             base.Dispose(isDisposing);
         }
